The chapter option table can be read only as one flat list or one row at a time by numeric key. Code that needs the options of a single chapter has to walk every row of every story and compare the columns itself, and finding out which chapters a story has takes the same scan. The table should answer these directly: the rows of one chapter of a story, the rows of one part of that chapter, and the chapters a story contains, all in table order and always from the latest load. Asking for something absent should give an empty result. Existing lookups stay as they are.

The table object offers two ways to read its data after a load. GetDataList hands back the ProtoList array as it stands, and GetDataByKey turns one numeric key into one row. The only dictionary behind them is TableIndex, which maps a key to a row position. Nothing in it knows about StoryID, ChapterID or PartID, although those columns are what tie an option row to its place in the game.

The consequence is that a question such as "which options belong to chapter 2 of story 1" has no direct answer. The caller has to take the full array and filter it, and repeat that for each chapter. TableManager already forwards both existing calls, so whoever wants a chapter today probably does that loop further out, each with its own idea of which columns to compare. The grouping is a fact about this table, so I want it answered here.

The first decision is what identifies a chapter. I can't be sure that ChapterID is unique over all stories; a numbering that restarts at 1 for each story is quite possible. Looking rows up by ChapterID alone would then silently mix options of different stories. Requiring both StoryID and ChapterID is correct under either numbering and costs the caller one more argument.

For the dictionary key I combine the two values into one ulong, with the story in the upper 32 bits and the chapter in the lower 32. Both columns are uint, so the combination cannot collide. Story 1 with chapter 2 becomes 4294967298, and story 2 with chapter 2 becomes 8589934594. A nested dictionary would also work, but it needs two lookups and two creation branches for the same result, and a string key would allocate on every query.

A second small dictionary goes from StoryID to its chapter numbers. It can be filled in the same pass: the moment a story and chapter pair is seen for the first time is exactly the moment the chapter has to be noted for its story. That gives distinct numbers in order of first appearance without a separate duplicate check. I keep that order and do not sort, because the order of rows is the only order the table itself states.

Take four rows in ProtoList as an example: row 0 is story 1, chapter 2, part 1; row 1 is story 1, chapter 1, part 1; row 2 is story 2, chapter 2, part 1; row 3 is story 1, chapter 2, part 2. At present the closest call is GetDataList, which returns all four and leaves the sorting out to the caller. With the new lookups, GetDataListByChapter(1, 2) returns rows 0 and 3, GetDataListByPart(1, 2, 2) returns row 3 only, and GetChapterIDList(1) returns 2 and then 1.

The part lookup does not get an index of its own. It takes the rows already gathered for the chapter and keeps those whose PartID matches. A chapter is probably a small slice of the table, so a third dictionary with a three-part key would add state to keep in step for little gain.

The riskier side is loading. There are two LoadData overloads, one for a byte array and one for a path, and each carries its own copy of the loop that fills TableIndex. If I added the grouping to both copies, a later change could easily reach one and miss the other, and then the lookups would depend on how the data came in. So both overloads finish in one private BuildIndex method, which clears all three dictionaries and fills them again. The comments about the id index and the KeyList example move there along with the loop they explain.

The order inside that method matters when a load goes wrong. If KeyList holds the same number twice, TableIndex.Add throws today and it still throws the same exception. Because all dictionaries are cleared before the first Add, the chapter lookups are empty at that point and cannot serve rows of the previous load next to a TableData that has already been replaced. If Deserialize itself throws, BuildIndex is never reached and the previous data stays whole, as it does now.

One case would become a regression if I were careless. The present loops touch only KeyList and ValueList, so data with keys but without any rows loads without complaint, and ProtoList is then simply null. Walking ProtoList without a check would make that load throw. BuildIndex therefore stops after the key index when ProtoList is null, and the chapter lookups just stay empty. A null KeyList still fails at the same loop condition as before.

For an unknown story, chapter or part I return an empty array. GetDataByKey answers a missing key with null, which suits a single row, but a list result is nearly always looped over and an empty one needs no special handling. The same answer comes back before any load, since the dictionaries exist from construction and are merely empty. GetDataList keeps its own behaviour there.

The arrays are built afresh on each call with ToArray. Handing out the internal List would let a caller sort it or add to it and so damage the index for everyone else, as the instance is shared. The copy is shallow: the elements are the very row objects that GetDataList and GetDataByKey return, so a value written to a row through one route is seen through the others. If someone changes StoryID, ChapterID or PartID on a row at run time, the first two do not regroup it until the next load, while PartID is compared at the time of the query. I state that in the comment on the index fields.

The rest follows from this. The finalizer clears TableIndex, so it clears the two new dictionaries as well to stay consistent. The header comment describes TableIndex as the only thing rebuilt on a load, which would no longer be the full picture, so it needs to cover the chapter lookups too. The serialized data is only read, so existing .dat files remain usable. TableManager does not forward the new calls by itself; callers that go through it need a forwarding method there later, while direct users of GetInstance have them at once.

A test should serialize a small container like the four rows above and load it through both overloads, expecting identical results. It should pin that story 2, chapter 2 does not leak into story 1, chapter 2, that row order is kept, and that absent values give empty arrays. A second load with different rows should leave no trace of the first, and a container with keys but no rows should still load.

@@ -3,7 +3,8 @@
  * numeric key. Deserialization yields one ChapterOptionItem acting as a container: ProtoList
  * carries the rows, and KeyList with ValueList pairs each key string with a row index.
  * ChapterOptionTable is a singleton whose TableIndex dictionary is rebuilt from those two arrays
- * on every load, so lookups reflect the latest load only.
+ * on every load. ChapterIndex and StoryIndex are rebuilt from ProtoList at the same time and group
+ * the rows by story and chapter, so all lookups reflect the latest load only.
  */
 using System;
 using System.IO;
@@ -106,6 +107,8 @@
 
 		~ChapterOptionTable()
 		{
+			this.ChapterIndex.Clear();
+			this.StoryIndex.Clear();
 			this.TableIndex.Clear(); 
 		}
 
@@ -131,19 +134,21 @@
 		/// dataPath 是数据路径</param>
 		private ChapterOptionItem TableData;
 		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		// 章节索引表，由StoryID和ChapterID合成的键索引该章节的全部行，顺序与ProtoList一致
+		// Rows are grouped at load time; changing StoryID or ChapterID on a row afterwards does not
+		// move it to another group until the next load.
+		private Dictionary<ulong, List<ChapterOptionItem>> ChapterIndex = new Dictionary<ulong, List<ChapterOptionItem>>();
+		// 故事索引表，由StoryID索引该故事包含的ChapterID，不重复，按首次出现的顺序排列
+		private Dictionary<uint, List<uint>> StoryIndex = new Dictionary<uint, List<uint>>();
 		public void LoadData(Byte[] stramByte)
 		{
 			Stream medStream = new MemoryStream(stramByte);
 			// The stream is closed only after Deserialize has consumed it; closing first would
 			// leave nothing to read.
 			this.TableData = Serializer.Deserialize<ChapterOptionItem>(medStream);
-			this.TableIndex.Clear(); 
 			medStream.Close();
 			medStream.Dispose();
-			for(int i=0; i < this.TableData.KeyList.Length; i++)
-			{
-				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-			}
+			this.BuildIndex();
 		}
 
 		public void LoadData(string dataPath)
@@ -152,16 +157,65 @@
 			FileStream medStream = new FileStream(dataPath+"ChapterOption.dat", FileMode.Open);
 			// 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
 			this.TableData = Serializer.Deserialize<ChapterOptionItem>(medStream);
-			// 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
-			this.TableIndex.Clear(); 
 			medStream.Close();
 			medStream.Dispose();
+			this.BuildIndex();
+		}
+
+		/// <summary>
+		/// Rebuilds all lookups from TableData. Both LoadData overloads end here, so the lookups do
+		/// not depend on where the data came from.
+		/// </summary>
+		private void BuildIndex()
+		{
+			// Everything is cleared first, so a load that fails below leaves no rows of the
+			// previous load behind.
+			this.TableIndex.Clear();
+			this.ChapterIndex.Clear();
+			this.StoryIndex.Clear();
+
+			// 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
 			for(int i=0; i < this.TableData.KeyList.Length; i++)
 			{
 				// Example: KeyList {"7","9"} with ValueList {3,0} lets GetDataByKey(9) return
 				// ProtoList[0] and GetDataByKey(7) return ProtoList[3].
 				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
 			}
+
+			// ProtoList stays null when the data holds no rows; there is nothing to group then.
+			if(this.TableData.ProtoList == null)
+				return;
+
+			for(int i=0; i < this.TableData.ProtoList.Length; i++)
+			{
+				ChapterOptionItem item = this.TableData.ProtoList[i];
+				ulong chapterKey = GetChapterKey(item.StoryID, item.ChapterID);
+				List<ChapterOptionItem> chapterRows;
+				if(!this.ChapterIndex.TryGetValue(chapterKey, out chapterRows))
+				{
+					chapterRows = new List<ChapterOptionItem>();
+					this.ChapterIndex.Add(chapterKey, chapterRows);
+
+					// The chapter is new here, so it is noted for its story exactly once.
+					List<uint> chapterIDs;
+					if(!this.StoryIndex.TryGetValue(item.StoryID, out chapterIDs))
+					{
+						chapterIDs = new List<uint>();
+						this.StoryIndex.Add(item.StoryID, chapterIDs);
+					}
+					chapterIDs.Add(item.ChapterID);
+				}
+				chapterRows.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// StoryID fills the upper 32 bits and ChapterID the lower 32, so equal chapter numbers of
+		/// different stories never share a key.
+		/// </summary>
+		private static ulong GetChapterKey(uint storyID, uint chapterID)
+		{
+			return ((ulong)storyID << 32) | chapterID;
 		}
 
 		/// <for editor>
@@ -175,6 +229,41 @@
 			return TableData.ProtoList;
 		}
 
+		/// <summary>
+		/// 获得某个故事中某一章节的全部数据，顺序与表一致
+		/// </summary>
+		/// <returns>A new array on each call, empty if the chapter has no rows</returns>
+		public ChapterOptionItem[] GetDataListByChapter(uint storyID, uint chapterID)
+		{
+			List<ChapterOptionItem> chapterRows;
+
+			if( !ChapterIndex.TryGetValue( GetChapterKey(storyID, chapterID), out chapterRows ) )
+				return new ChapterOptionItem[0];
+
+			return chapterRows.ToArray();
+		}
+
+		/// <summary>
+		/// 获得某一章节中某一部分(PartID)的全部数据，顺序与表一致
+		/// </summary>
+		/// <returns>A new array on each call, empty if the part has no rows</returns>
+		public ChapterOptionItem[] GetDataListByPart(uint storyID, uint chapterID, uint partID)
+		{
+			List<ChapterOptionItem> partRows = new List<ChapterOptionItem>();
+			List<ChapterOptionItem> chapterRows;
+
+			if( ChapterIndex.TryGetValue( GetChapterKey(storyID, chapterID), out chapterRows ) )
+			{
+				for(int i=0; i < chapterRows.Count; i++)
+				{
+					if(chapterRows[i].PartID == partID)
+						partRows.Add(chapterRows[i]);
+				}
+			}
+
+			return partRows.ToArray();
+		}
+
 		/// <for editor>
 		/// 获得数据存储字典,通过id来索引对应的数据内容
 		/// </for>
@@ -193,5 +282,19 @@
 
 			return medData;
 		}
+
+		/// <summary>
+		/// 获得某个故事包含的全部ChapterID，不重复，按表中首次出现的顺序排列
+		/// </summary>
+		/// <returns>A new array on each call, empty if the story has no rows</returns>
+		public uint[] GetChapterIDList(uint storyID)
+		{
+			List<uint> chapterIDs;
+
+			if( !StoryIndex.TryGetValue( storyID, out chapterIDs ) )
+				return new uint[0];
+
+			return chapterIDs.ToArray();
+		}
 	}
 }
